The on-screen throttle and handbrake buttons can stick or let go at the wrong time. A touch is only treated as ended if the finger ends up over a collider, so sliding off the button and lifting leaves the vehicle stuck accelerating or braking. A cancelled touch is never treated as ended at all. Lifting any finger releases both controls, so tapping the brake also drops the throttle held by the other thumb. The stored values also outlive the scene, so a control held when the run ends stays pressed in the next one.

The HUD passes touch input on to the vehicle through two PlayerPrefs floats, "throttle" and "handbrake". In Update every touch is turned into a ray from the main camera, and only if Physics.Raycast hits something does the phase get looked at. A Began touch over the collider named "race" sets throttle to 1, and one over "break-reverse normal" sets handbrake to 1. An Ended touch calls touchEndFunctions, which ignores the hit and writes 0 to both keys.

Each part of that is wrong in its own way. First, the end of a touch is also gated by the raycast. If a player presses "race" and then drags the thumb off the button onto empty screen before lifting, the ending touch hits no collider and touchEndFunctions never runs. Throttle stays at 1 with no finger on the screen. The existing comment even says so: touches that hit no collider are ignored.

Second, only TouchPhase.Ended is handled. A touch that the system cancels, for example when an overlay takes the screen, reports Canceled and never Ended. That path leaves a control held just as the drag does.

Third, the release is global. A driver who keeps the left thumb on "race" and taps "break-reverse normal" with the right thumb gets throttle 0 as soon as the right thumb lifts, although the left thumb is still down. No new Began arrives for the held finger, so throttle stays at 0 until the player lifts and presses again.

Fourth, PlayerPrefs persists across scenes. Nothing in Start writes the two keys, so they start with whatever was last stored. When gameCalculation runs out of time, or gameOverFunction reports a crash, the Game Over scene loads while a thumb may still be on a button, and the stored throttle stays at 1. The next run then probably begins with the vehicle already accelerating, since the vehicle side reads these keys.

I want to fix this by remembering which finger pressed each control. Unity gives every touch a fingerId that stays the same from Began to Ended or Canceled. I keep two private ints, throttleFingerId and handbrakeFingerId, with -1 meaning released. touchBeganFunctions gets the finger id of the touch that hit the button and stores it next to the 1 it writes. touchEndFunctions takes the finger id instead of a RaycastHit and clears only the control that this finger holds. Both methods are private, so changing their parameters does not touch anything outside the class. Callers only get hold of the component through Find<HudCameraScript>.

The loop in Update changes shape to match. The raycast is still needed to decide which button a new touch starts on, so it stays inside the Began branch. Ended and Canceled are handled without any raycast, because where the finger is at that moment does not matter. What matters is which finger it is. That fixes the drag-off case and the cancel case at once, and the stale comment about ignored touches gets replaced with one that says this.

I also considered a simpler fix: raycast at the end as well, and release based on which button the finger ends over. That still fails when the finger ends over nothing, and it would release the wrong control if the finger slid from one button onto the other. Tracking by finger is the only approach here that follows the touch rather than the screen position.

For the scene boundaries I add a small private releaseControls method. It clears both finger ids and writes 0 to both keys. Start calls it right after hiding the banner, so every run begins released, whatever was stored before. The time-up branch of gameCalculation and gameOverFunction call it just before Application.LoadLevel("Game Over"). The other values they store, Earning 0, Time 0 and the "TimeUp" or "Crash" reason, stay exactly as they are. The comment above the time-up branch is extended so that it mentions the release. I also add OnApplicationPause, which calls releaseControls when the app is paused. Touches that are in progress when the app goes to the background may never report an ending, and without this they would come back pressed on resume.

A worked example shows the multi-touch case. Finger 0 begins on "race", and finger 1 begins on "break-reverse normal". Both keys are 1. Finger 1 lifts over the brake button. Today the raycast hits and touchEndFunctions writes throttle 0 and handbrake 0. Afterwards only handbrakeFingerId matches 1, so handbrake becomes 0, throttle stays 1 and throttleFingerId stays 0.

A second example shows the drag-off case. Finger 0 begins on "race", so throttle is 1. It moves to a spot with no collider under it and ends there. Today Physics.Raycast returns false, nothing is called, and throttle remains 1. Afterwards the Ended phase is handled without a raycast, fingerId 0 matches throttleFingerId, and throttle becomes 0. With Canceled in place of Ended, today's code does nothing even over the button, and the new code releases the same way.

Now the edge cases. A touch that began over no button, or over some other collider, ends with a finger id that matches neither stored id. Finger ids are probably never negative, so it cannot match -1, and nothing changes. If two fingers press "race" one after the other, the later press takes ownership. Lifting the first finger then does nothing, and lifting the second releases throttle even if the first is still down. That is a rare way to hold one button, and a per-finger counter for it would add more than it saves. I also leave the vehicle selection and the earning tiers alone, since they are not part of this problem.

Tests should pin down several things. Ending one finger must leave a control held by a different finger pressed. Ending or cancelling a touch away from every collider must still release the control it started. After Start both keys must read 0 even if they were stored as 1 beforehand. Both the time-up ending and the crash ending must leave both keys at 0. Driving real touches is awkward in a test, so these probably need to go through the component found with Program.Find<HudCameraScript>() and check the PlayerPrefs values around the calls.

@@ -20,6 +20,9 @@
     Ray myRay;
     Ray ray;
     public Touch touch;
+    // Finger currently holding each on-screen control, or -1 when the control is released.
+    int throttleFingerId = -1;
+    int handbrakeFingerId = -1;
     public GameObject Vehicle1;
     public GameObject Vehicle2;
     public GameObject Vehicle3;
@@ -30,6 +33,9 @@
     void Start()
     {
         Ads.instance.HideAdmobBannerAd();
+        // PlayerPrefs outlive the scene, so a control still held when the last run ended would
+        // otherwise start this run pressed.
+        releaseControls();
         setLevelValues();
         // Fixes the denominator for the time bar; with level 3 this is 120, so 60 seconds left
         // gives a fraction near 0.5.
@@ -68,40 +74,67 @@
     void Update()
     {
         gameCalculation();
-        // Each touch is raycast from the main camera, and touches that hit no collider are
-        // ignored.
+        // A touch starts a control only when it begins over one of the named colliders, but it
+        // releases what it started when it ends or is cancelled, wherever the finger is by then.
         for (int i = 0; i < Input.touchCount; i++)
         {
             touch = Input.GetTouch(i);
-            myRay = Camera.main.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(myRay, out hit))
-            {
-                if (touch.phase == TouchPhase.Began)
-                    touchBeganFunctions(hit);
-                if (touch.phase == TouchPhase.Ended)
-                    touchEndFunctions(hit);
-            }
-        }
-    }
-    void touchBeganFunctions(RaycastHit mhit)
+            if (touch.phase == TouchPhase.Began)
+            {
+                myRay = Camera.main.ScreenPointToRay(touch.position);
+                if (Physics.Raycast(myRay, out hit))
+                    touchBeganFunctions(hit, touch.fingerId);
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                touchEndFunctions(touch.fingerId);
+        }
+    }
+    void touchBeganFunctions(RaycastHit mhit, int fingerId)
     {
         if (mhit.collider.name == "race")
         {
+            throttleFingerId = fingerId;
             PlayerPrefs.SetFloat("throttle", 1);
         }
         if (mhit.collider.name == "break-reverse normal")
         {
+            handbrakeFingerId = fingerId;
             PlayerPrefs.SetFloat("handbrake", 1);
         }
     }
     /// <summary>
-    /// Ignores which collider was hit, so ending any touch over any collider releases both throttle
-    /// and handbrake.
+    /// Releases only the control that the ending touch started, so lifting one finger leaves a
+    /// control held by another finger pressed. Where the touch ends is not checked.
     /// </summary>
-    void touchEndFunctions(RaycastHit mhit)
-    {
+    void touchEndFunctions(int fingerId)
+    {
+        if (fingerId == throttleFingerId)
+        {
+            throttleFingerId = -1;
+            PlayerPrefs.SetFloat("throttle", 0);
+        }
+        if (fingerId == handbrakeFingerId)
+        {
+            handbrakeFingerId = -1;
+            PlayerPrefs.SetFloat("handbrake", 0);
+        }
+    }
+    /// <summary>
+    /// Releases both throttle and handbrake whatever finger holds them.
+    /// </summary>
+    void releaseControls()
+    {
+        throttleFingerId = -1;
+        handbrakeFingerId = -1;
         PlayerPrefs.SetFloat("throttle", 0);
-        PlayerPrefs.SetFloat ("handbrake", 0); 
+        PlayerPrefs.SetFloat("handbrake", 0);
+    }
+    // Touches in progress when the app is paused may never report an ending, so the controls
+    // are let go rather than left pressed on resume.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            releaseControls();
     }
     public void gameCalculation()
     {
@@ -117,13 +150,14 @@
                 }
             }
             // Reached when mytime has run down to about zero; the run is recorded with no earning
-            // and a TimeUp reason before the scene loads.
+            // and a TimeUp reason, and the controls are released, before the scene loads.
             if (timeBarValue <= 0)
             {
                 gameOver = true;
                     PlayerPrefs.SetInt("Earning", 0);
                     PlayerPrefs.SetInt("Time", 0);
                     PlayerPrefs.SetString("GameOver","TimeUp");
+                    releaseControls();
                     Application.LoadLevel("Game Over");
             }
         // Tiers overlap at their bounds: at exactly 0.5 both the first and second checks pass, and
@@ -160,6 +194,7 @@
         PlayerPrefs.SetInt("Earning", 0);
         PlayerPrefs.SetInt("Time", 0);
         PlayerPrefs.SetString("GameOver", "Crash");
+        releaseControls();
         Application.LoadLevel("Game Over");
     }
     /// <summary>
